On the movie detail page, the links to the parts of a series come out in text order, not episode order. A series named 第1集 to 第12集 lists 第10集, 第11集 and 第12集 ahead of 第1集, and the poster, which opens the first part in the list, starts the viewer at episode 10. Parts should be listed by the numbers in their names, and the poster should open the first part in that order. Parts whose names carry no number should keep their present order, and link texts, addresses and the single-part button should stay as they are.

The part links follow whatever order the childmovie query returns. That query sorts on PartNumber with spaces removed and converted to gbk, so it compares names as text. The comment above it already admits the consequence, that "10" sorts before "2". The loop then walks the rows from index 0 and appends one link per row to jishu, so the text order goes straight onto the page.

With plain numbers this is merely untidy: "1", "2" and "10" come out as "1", "10", "2". With names such as 第1集 it is worse. After the shared 第1, the comparison sets the 0 of 第10集 against the 集 of 第1集, and a digit sorts ahead of a Chinese character in GBK. So 第10集, 第11集 and 第12集 all land in front of 第1集.

That matters beyond the list itself, because the loop takes SavePath from row 0 into subPu, and the comment there says this becomes the target of the poster link. For a twelve-episode series named that way, the poster opens 第10集. A viewer who clicks the picture expecting the beginning gets the tenth episode, with nothing on the page to explain it.

The first option I consider is sorting in SQL, for example by casting PartNumber to a number. That works only for names that start with their number. MySQL casts 第2集 to 0 because it does not start with a digit, so every episode with that naming would tie. Pulling digits out of the middle of a string in an order by clause is clumsy, and names with two numbers would need still more of it.

The second option is to replace the database order with a full natural comparison in C#. Then I would have to compare the text pieces myself, and any choice of mine could differ from the gbk collation. Parts such as 上集 and 下集 might swap places for no reason anyone asked for. I want numbers to change the order and nothing else to.

So I keep the query exactly as it is and treat its result as the base order. A new helper, SortParts, goes through the rows in that order and lets each one move forward past neighbours whose number is greater. Where numbers do not decide between two names, the row stays behind its neighbour, which means the query's order stands. It returns a list of the same DataRow objects, so the columns are read just as before.

The comparison lives in ComparePartNumbers. It walks both names together, ignoring the case of letters, and when both stand at a digit it reads the whole run from each and compares by value. If the texts differ, or one has a digit where the other has a letter, it returns 0, meaning undecided. It also returns 0 when one name simply ends first. Equal numbers let the walk go on, so 第1季第2集 comes before 第1季第10集 through the second number.

I do not parse the digit runs into an int. A part name can be a date or some longer run of digits, and a parse could overflow and take the whole page down over a label. ReadNumber strips leading zeros instead, and the comparison looks at length first and then at the digits ordinally. That gives numeric order for any length. "01" and "1" count as equal and keep the query's order between them.

Placing rows one at a time rather than calling List.Sort is deliberate. List.Sort is not stable, and it may throw when a comparison is inconsistent, which a comparison that answers "undecided" can be across three names. Stepping back past greater neighbours is stable and always ends. Its cost grows with the square of the number of parts in the worst case, which is acceptable for the short names and modest counts a series probably has.

Take rows arriving as 第10集, 第11集, 第12集, 第1集, 第2集. Today the links appear in just that order and subPu holds the path of 第10集. With the new helper, 第1集 is compared with 第12集, then 第11集, then 第10集, and passes all three because "1" is shorter than each of their numbers. 第2集 passes the same three and stops behind 第1集. The list reads 1, 2, 10, 11, 12 and subPu holds the path of 第1集.

For names without digits, say 上集 and 下集, the walk meets 上 against 下, finds them different and returns 0, so the pair stays as the query gave it. A special such as 番外1 next to "10" is undecided at the first character for the same reason, so it stays where the text order put it. Numbers written in Chinese, like 第十集, are not read as numbers, and I leave them in their present order.

The query removes spaces before comparing, so SortParts does the same to the names it compares. Otherwise "第 2 集" and "第10集" would split at the space and be left undecided, although the database treats them as the same pattern. The visible label is still the trimmed PartNumber, with any inner spaces kept, because the space-free name is used for ordering alone.

In the loop, the count now comes from the sorted list, and each pass takes its row from there for the path, the label and the link. Both format strings stay as they are, so each link keeps its address and its text. A movie with a single part gives a list of one row, which still takes the 立即播放 branch. The comments on the ordering and on the first part change to match, since the warning about "10" and "2" would no longer hold.

A test should feed SortParts a table with 第10集, 第1集 and 第2集 in that order and expect 第1集 first, since that row decides where the poster leads. It should also cover "1", "10", "2", a pair with no digits whose order must survive, "01" beside "1", a name with spaces inside, and two names that differ only in their second number. An empty table should give an empty list.

@@ -1,11 +1,12 @@
 /*
  * Builds the movie detail page. It loads the site name and banner as the home page does. Then, for
  * a movie ID longer than 30 characters, it joins movie with the area, class and user level tables
- * for the details and reads the childmovie rows to build mPlay.aspx play links. The poster and
- * info block, the part links and the brief go to ViewState, and each stays empty when the ID is
- * short or not found.
+ * for the details and reads the childmovie rows to build mPlay.aspx play links, ordered by the
+ * numbers in the part names. The poster and info block, the part links and the brief go to
+ * ViewState, and each stays empty when the ID is short or not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -92,8 +93,9 @@
                 
                 
                 
-                // Parts are sorted by PartNumber with spaces removed and compared as GBK text. The
-                // comparison is textual, so "10" sorts before "2".
+                // The query sorts by PartNumber with spaces removed and compared as GBK text, which
+                // puts "10" before "2". SortParts below corrects that by the numbers in the names
+                // and keeps the query's order wherever numbers do not decide.
                 sqlStr = string.Format("select PartNumber,SavePath,MovieID,ChildMovieID from childmovie where MovieID='{0}' order by Convert(Replace(PartNumber,' ','') using gbk) asc", movieID.Replace("\\", "\\\\").Replace("'", "''"));
                 ds = myConn.getMySqlDataSet(sqlStr);
 
@@ -102,18 +104,21 @@
 
                 if (ds != null)
                 {
-                    int count = ds.Tables[0].Rows.Count;
+                    List<DataRow> parts = SortParts(ds.Tables[0]);
+                    int count = parts.Count;
                     if (count > 0)
                     {
                         for (int i = 0; i < count; i++)
                         {
-                            // The first part's SavePath also becomes the target of the poster link
-                            // built below.
+                            DataRow part = parts[i];
+                            string savePath = part["SavePath"].ToString();
+                            // The SavePath of the first part in the sorted order also becomes the
+                            // target of the poster link built below.
                             if (i == 0)
                             {
-                                subPu = ds.Tables[0].Rows[i]["SavePath"].ToString();
+                                subPu = savePath;
                             }
-                            subPartName = ds.Tables[0].Rows[i]["PartNumber"].ToString().Trim();
+                            subPartName = part["PartNumber"].ToString().Trim();
                             // A movie with one part gets a single "立即播放" button with class liji.
                             // With more parts, each link shows its trimmed part number.
                             if (count == 1)
@@ -122,12 +127,12 @@
 
                                 // SavePath is passed as pu exactly as stored. mPlay.aspx decrypts
                                 // it and refuses values containing ":".
-                                jishu += string.Format("<a class=\"liji\" href=\"mPlay.aspx?pu={0}&movieID={2}\" target=\"_blank\">{1}</a>", ds.Tables[0].Rows[i]["SavePath"].ToString(), subPartName, HttpUtility.UrlEncode(movieID));
+                                jishu += string.Format("<a class=\"liji\" href=\"mPlay.aspx?pu={0}&movieID={2}\" target=\"_blank\">{1}</a>", savePath, subPartName, HttpUtility.UrlEncode(movieID));
 
                             }
                             else
                             {
-                                jishu += string.Format("<a href=\"mPlay.aspx?pu={0}&movieID={2}\" target=\"_blank\">{1}</a>", ds.Tables[0].Rows[i]["SavePath"].ToString(), subPartName, HttpUtility.UrlEncode(movieID));
+                                jishu += string.Format("<a href=\"mPlay.aspx?pu={0}&movieID={2}\" target=\"_blank\">{1}</a>", savePath, subPartName, HttpUtility.UrlEncode(movieID));
                             }
                         }
 
@@ -158,4 +163,84 @@
         ViewState.Add("jianjie", jianjie);
     }
 
+    // Returns the rows in episode order. Each row starts at the place the query gave it and moves
+    // forward only past rows with a greater number, so all other rows keep the query's order.
+    private static List<DataRow> SortParts(DataTable table)
+    {
+        List<DataRow> sorted = new List<DataRow>();
+        List<string> names = new List<string>();
+
+        foreach (DataRow row in table.Rows)
+        {
+            // Spaces are ignored here as they are in the query.
+            string name = row["PartNumber"].ToString().Replace(" ", "");
+            int pos = sorted.Count;
+            while (pos > 0 && ComparePartNumbers(names[pos - 1], name) > 0)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, row);
+            names.Insert(pos, name);
+        }
+        return sorted;
+    }
+
+    // Compares two part names by the first number in which they differ. The result is 0 when the
+    // text differs before such a number is reached, or when there is no such number.
+    private static int ComparePartNumbers(string left, string right)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            bool isNumber = IsPartDigit(left[i]);
+            if (isNumber != IsPartDigit(right[j]))
+            {
+                return 0;
+            }
+            if (isNumber)
+            {
+                string leftNumber = ReadNumber(left, ref i);
+                string rightNumber = ReadNumber(right, ref j);
+                // Without leading zeros, the longer number is the greater one.
+                int result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else
+            {
+                if (char.ToUpperInvariant(left[i]) != char.ToUpperInvariant(right[j]))
+                {
+                    return 0;
+                }
+                i++;
+                j++;
+            }
+        }
+        return 0;
+    }
+
+    // Reads the run of digits at pos without its leading zeros and moves pos behind it. The digits
+    // stay text, so a very long run cannot overflow.
+    private static string ReadNumber(string name, ref int pos)
+    {
+        int start = pos;
+        while (pos < name.Length && IsPartDigit(name[pos]))
+        {
+            pos++;
+        }
+        return name.Substring(start, pos - start).TrimStart('0');
+    }
+
+    private static bool IsPartDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
 }
